The random helpers on lists (picking one element, picking several, and shuffling in place) always draw from the program's shared random generator. A caller has no way to get repeatable results, so a test cannot pin down which elements get picked and a game round cannot be replayed from a known seed. Callers should be able to optionally hand these three helpers their own random generator and get the same picks and orderings for the same seed. Every existing call that passes no generator must behave exactly as it does today.

Three methods here consume randomness: `PickOne`, `Pick` and `Shuffle`. Each fetches its generator with `Gilbert.GetRand()` inside the method body. `PickOne` uses it for `random.Next(0, thingsToPickFrom.Count)`. `Pick` draws `random.Next()` once per index in its selection-sampling loop. `Shuffle` calls `rng.Next(i, list.Count)` for every position. The generator is fixed inside each method, and the caller never gets to choose it.

That is the gap. Whatever `Gilbert.GetRand()` hands back is probably shared across the program, or at least not under the caller's control. A test of code built on these helpers can only check loose properties, such as "three distinct elements came back" or "the shuffled list has the same elements as before". It cannot check the exact outcome. A feature that wants to replay a round from a stored seed cannot get there either, because every other consumer of the shared generator moves its state in between.

The least disruptive fix is to let the caller pass a `System.Random` as an optional trailing parameter, named `random` and defaulting to `null`, on all three methods. When it is null, each method falls back to `Gilbert.GetRand()` as before. Existing calls such as `list.PickOne()`, `list.Pick(3)` and `list.Shuffle()` still compile and still draw from the same source in the same way, so nothing a current caller gets changes. New callers can write `list.Pick(3, seeded)` or `list.Shuffle(random: seeded)`.

I considered two alternatives. The first is a separate overload per method that takes the generator. That would double the three signatures for no gain, and the overload pairs would have to be kept in sync. The second is an integer seed parameter. That is worse, because a seed forces a new generator on every call. Two consecutive `PickOne` calls with the same seed would then return the same element every time, which is rarely what someone replaying a sequence wants. Taking the generator object lets the caller thread one seeded instance through a whole series of calls, and the series is reproducible as a whole.

The type is written as `System.Random`, matching how `Shuffle` already declares its local, so the file needs no new import. The fallback is `random ?? Gilbert.GetRand()`. This works because `Shuffle` already assigns the result of `Gilbert.GetRand()` to a `System.Random` variable, so the two operands are compatible.

The parameter name collides with the existing locals in `PickOne` and `Pick`, which are both called `random`. I rename those locals to `rng`, the name `Shuffle` already uses, so all three methods read the same way. In `Pick` this touches both the declaration and the `random.Next()` inside the loop. The arithmetic of the fraction stays as it is: the draw is still divided by `(double)Int32.MaxValue + 1`, and the comparison against `numberToPick / (indexToCheck + 1f)` is untouched. For the same generator state, the sampling therefore makes exactly the same decisions as now.

A few edge cases behave in ways worth documenting. `PickOne` still throws `JeopardyException.InvalidValueException` on an empty list before it touches the generator, so a supplied generator is not advanced in that case. `Pick` returns the very same list instance when `thingsToPickFrom.Count <= quantity`. That early return also comes before any draw, so a supplied generator keeps its state. For a three-element list and a quantity of 5, the result is the input list itself, and the next draw from the caller's generator is the one it would have been anyway. This matters for replay: the number of draws consumed depends on the list size and the quantity. I mention this in the doc comments so nobody is surprised that two logically "identical" picks advance a shared seeded generator by different amounts.

Here is one example of the new guarantee. Take the list [a, b, c, d, e], call `Pick(2, new System.Random(7))`, and then make the same call again with a fresh `new System.Random(7)`. Both calls return the same two elements in the same order. That order is still the reverse of their positions in the source list, because the loop walks from the back. Today the two calls return whatever the shared generator yields, and the two results may differ. The same holds for `Shuffle`: two copies of [1, 2, 3, 4] shuffled with two generators seeded identically end up in the same permutation. Today there is no way to promise that.

A second example covers `quantity` of 0 on a non-empty list. `Count <= 0` is false, so the loop runs. The threshold `0 / (indexToCheck + 1f)` is 0, and no fraction in [0, 1) is below 0, so nothing is picked and the loop visits every index. It consumes one draw per element and returns an empty list. This is unchanged, and it is the same whether the generator is supplied or not.

The doc comments need attention. `PickOne`, `Pick` and `Shuffle` each gain a `param` entry describing the optional generator and the fallback. The existing summary text about throwing on an empty list, returning the same instance, and mutating the caller's list stays true and stays in place. The selection-sampling comment inside `Pick` still describes the loop correctly and needs no change.

Nothing else in the file draws random numbers, so the change is confined to these three methods. There are no other call sites inside the file that pass positional arguments into the new slot. `Pick` keeps `quantity` as its second parameter, and the generator only ever comes after every existing parameter.

A test should pin down the following. First, two calls of each method with separately constructed generators on the same seed give identical results. Second, passing null or omitting the argument still works and still returns a valid result: the element is a member of the list, the pick has the right size, and the shuffle is a permutation. Third, `PickOne` on an empty list still throws the same exception with a supplied generator. Fourth, `Pick` with `quantity` at least the list size still returns the same instance, which can be checked with reference equality. Fifth, a supplied generator is not advanced by that early return, which can be checked by comparing its next draw with one from a fresh generator on the same seed.

@@ -14,31 +14,42 @@
     /// <summary>
     /// Throws on an empty list; otherwise every index is equally likely.
     /// </summary>
-    public static T PickOne<T>(this List<T> thingsToPickFrom) {
+    /// <param name="random">
+    /// Optional generator to draw from, so that a seeded generator gives repeatable picks. When
+    /// null, the shared generator from Gilbert.GetRand() is used. The generator is not advanced
+    /// when the list is empty.
+    /// </param>
+    public static T PickOne<T>(this List<T> thingsToPickFrom, System.Random random = null) {
         if (thingsToPickFrom.Count == 0) {
             throw new JeopardyException.InvalidValueException("Tried to pick an element from an empty list.");
         }
 
-        var random = Gilbert.GetRand();
-        return thingsToPickFrom[random.Next(0, thingsToPickFrom.Count)];
+        var rng = random ?? Gilbert.GetRand();
+        return thingsToPickFrom[rng.Next(0, thingsToPickFrom.Count)];
     }
 
     /// <summary>
     /// When the list has no more items than asked for, the same list instance is returned, not a
     /// copy.
     /// </summary>
-    public static List<T> Pick<T>(this List<T> thingsToPickFrom, int quantity) {
+    /// <param name="random">
+    /// Optional generator to draw from, so that a seeded generator gives repeatable picks. When
+    /// null, the shared generator from Gilbert.GetRand() is used. The generator is not advanced
+    /// when the same list instance is returned; otherwise it is drawn from at most once per
+    /// element of the list.
+    /// </param>
+    public static List<T> Pick<T>(this List<T> thingsToPickFrom, int quantity, System.Random random = null) {
         if (thingsToPickFrom.Count <= quantity) { return thingsToPickFrom; }
 
         List<T> pickedList = new List<T>();
 
-        var random = Gilbert.GetRand();
+        var rng = random ?? Gilbert.GetRand();
         var numberToPick = quantity;
         // Selection sampling from the back: each item is taken with chance remaining/(index+1), so
         // exactly quantity items are picked, in reverse order.
         for (var indexToCheck = thingsToPickFrom.Count - 1; indexToCheck >= 0; indexToCheck--) {
             // Divides by 2^31, keeping the fraction in [0, 1).
-            var randomFraction = random.Next() / ((double)Int32.MaxValue + 1);
+            var randomFraction = rng.Next() / ((double)Int32.MaxValue + 1);
             if (randomFraction < (numberToPick / (indexToCheck + 1f))) {
                 numberToPick--;
                 pickedList.Add(thingsToPickFrom[indexToCheck]);
@@ -70,8 +81,12 @@
     /// <summary>
     /// Swaps each index with a random index in place, changing the caller's list.
     /// </summary>
-    public static void Shuffle<T>(this List<T> list) {
-        System.Random rng = Gilbert.GetRand();
+    /// <param name="random">
+    /// Optional generator to draw from, so that a seeded generator gives a repeatable order. When
+    /// null, the shared generator from Gilbert.GetRand() is used. One value is drawn per element.
+    /// </param>
+    public static void Shuffle<T>(this List<T> list, System.Random random = null) {
+        System.Random rng = random ?? Gilbert.GetRand();
 
         for (int i = 0; i < list.Count; i++) {
             int j = rng.Next(i, list.Count);
